Two of the game SDK tests can be thrown off by state they leave behind. The vibration test clears the static impulse module only if all its checks pass, so one failure can spill into later tests. The canvas scale test saves options to a fixed temp folder that survives between runs. Both should be independent of how earlier tests or runs ended, with no check loosened.

The vibration test schedules an impulse of strength 0.8 for 2 seconds, asserts on both motors, waits for the left motor to reach 0 and only then calls VibrationImpulseModule.CancelAll. The comment above that call says it clears whatever the static module still holds, for later tests. An xUnit assertion throws when it fails, though, so in exactly the case where something is most likely to be left in the module, the cleanup is skipped. One genuine failure can then show up again as a confusing second one somewhere else.

The canvas scale test has the same weakness across runs instead of across tests. It points the data folder at GameSDKTests under the system temp path, and nothing there empties that folder. The name is constant, so every run on one machine shares it. The test goes on to work with an OptionsProfile, and the existing comment says saved options go to this folder, so a scale saved by one run is probably read back by the next. The test would then start from that value and not from the option's default.

For the impulse, I wrap everything from Schedule onwards in try and put CancelAll in finally. Moving the call into the class's Dispose is the obvious alternative, but that would run it after every test, including those that never add a vibration listener, and I would first have to check that the module accepts that. Keeping it in this test calls it under the conditions where it is already called today. The assertions, frame counts and ranges stay as they are. For the folder, I delete it if it exists before handing it to UnityHost.SetDataFolder. A fresh machine has no such folder either, so this reproduces a state the test already has to cope with. A random folder name per run would also isolate the test, but it would leave a new directory in temp every time. Deleting at the end instead would miss runs that are killed midway, and could pull the folder away while something still wants to write to it.

Take a left motor that still reads 0.1 after the 90 extra frames. RunUntil gives false and Assert.True throws. Under the present lines CancelAll is never reached and the impulse stays scheduled; under the new lines the test fails with the same assertion, but the module is cleared on the way out. For the folder, suppose an earlier run left a saved scale of 0.5 in it. Today that file is still there when the options are set up; with the new lines the directory is gone before SetDataFolder is called.

Directory.Delete throws on a missing path, hence the Exists check, and it needs the recursive flag because the folder may hold files. If a file in it is locked, the delete throws and the test fails at once, which I prefer to running quietly on stale options. No new test is needed: the existing assertions pin the behaviour, and running the suite twice in a row on one machine is the check worth making.

@@ -79,6 +79,20 @@
         public void Dispose()
         {
             Config_GameSDK.keyboardUIScaleEval = null;
+        }
+
+        /// <summary>
+        /// Sends saved data to a folder under the system temp path, emptied first: the folder
+        /// outlives the run, and options saved by an earlier one must not be read back.
+        /// </summary>
+        static void UseEmptyDataFolder()
+        {
+            var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "GameSDKTests");
+            if (System.IO.Directory.Exists(folder))
+            {
+                System.IO.Directory.Delete(folder, true);
+            }
+            UnityHost.SetDataFolder(folder);
         }
 
         static void Start(GameObject root, PointerType pointerType)
@@ -308,24 +322,31 @@
             Frames();
             Assert.Equal(0f, Pad.vibrationLeftMotor);
 
-            // A left-only impulse of 0.8 lasting 2 seconds: after 60 frames it is still running,
-            // with the left motor between 0.3 and 0.8 and the right motor off.
-            Assert.True(new VibrationImpulse(0.8f, 2f, VibrationImpulse.ForceImpactEnum.Left).Schedule(out _));
-            Frames(60);
-            Assert.InRange(Pad.vibrationLeftMotor, 0.3f, 0.8f);
-            Assert.Equal(0f, Pad.vibrationRightMotor);
-
-            // RunUntil gives the impulse up to 90 more frames to reach 0. CancelAll then clears
-            // whatever the static module still holds, for later tests.
-            Assert.True(UnityHost.RunUntil(() => Pad.vibrationLeftMotor == 0f, 90));
-            VibrationImpulseModule.CancelAll();
+            try
+            {
+                // A left-only impulse of 0.8 lasting 2 seconds: after 60 frames it is still running,
+                // with the left motor between 0.3 and 0.8 and the right motor off.
+                Assert.True(new VibrationImpulse(0.8f, 2f, VibrationImpulse.ForceImpactEnum.Left).Schedule(out _));
+                Frames(60);
+                Assert.InRange(Pad.vibrationLeftMotor, 0.3f, 0.8f);
+                Assert.Equal(0f, Pad.vibrationRightMotor);
+
+                // RunUntil gives the impulse up to 90 more frames to reach 0.
+                Assert.True(UnityHost.RunUntil(() => Pad.vibrationLeftMotor == 0f, 90));
+            }
+            finally
+            {
+                // Clears whatever the static module still holds, for later tests, even when an
+                // assertion above fails while the impulse is running.
+                VibrationImpulseModule.CancelAll();
+            }
         }
 
         [Fact] // J32
         public void TheCanvasScaleFollowsTheAspectRatioAndTheUIScaleOption()
         {
-            // Saved options go to a folder under the system temp path.
-            UnityHost.SetDataFolder(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "GameSDKTests"));
+            // The scale option has to start from its default, not from what an earlier run saved.
+            UseEmptyDataFolder();
             var root = InputScene(Gamepad("Default"));
             ProfileServices(root);
             var options = Add<OptionsProfile>(Child(root, "Options"));
